The manual window spells out facts that have to agree in more than one spot. The location of the page images, with its Chinese variant, is written once for the opening page and again for scrolling. Each turning point of the drop-in bounce is typed twice, as the end of one stretch and the start of the next. Changing one copy and missing the other would load the wrong page or make the window jump mid-animation. State each of these once, with the same images, positions and timings on screen as today.

Two pieces of knowledge in this window are kept consistent only by hand. The first is where a manual page lives. The constructor picks between "rogue/manual/Chinese/page0" and "rogue/manual/page0" for the opening image, and the BAR_SCROLLED case makes the same language choice again with the prefixes "rogue/manual/Chinese/page" and "rogue/manual/page" before appending the scroll bar's first line. They are the same rule in two shapes, and the constructor's copy has the page number baked into the literal, so a search for one form does not readily lead to the other.

The second is the drop-in movement. The mover gets four linear mutations, and each one begins exactly where the one before it ended. That continuity is not expressed anywhere: y + 16, y - 8 and y + 4 each appear twice, once as a target and once as a start. If somebody tunes the overshoot to 20 and changes only the first mutation, the window reaches y + 20 and then snaps to y + 16 as the second leg begins. Nothing at compile time would point that out.

For the page path I want a small private static method that takes a page index and returns the full path, making the language choice inside. The constructor asks for page 0 and the scroll handler asks for the scroll bar's first line. Keeping the chosen folder in a field would be shorter at the call sites, but it would fix the language when the window is constructed, whereas the scroll handler now consults Localization on every scroll. Asking on each call keeps that behaviour, whether or not the language can really change while the game runs.

For the bounce I put the heights in one list and the durations in another, and build each mutation from two neighbouring heights. There is one more height than there are durations, since four legs join five points, and looping over the durations keeps the i + 1 index inside the list. A helper taking a start and an end for each leg would cut the wrapping but still leave every turning point written twice, which is the actual weakness. The existing comment describing the overshoot, the bounce and the 500 ms total remains correct, because 300, 100, 50 and 50 are unchanged.

Two details of that loop are deliberate. I create new Position objects for every mutation instead of sharing one between the end of a leg and the start of the next; sharing would be safe only if nothing modifies a Position, and I would have to check that first. I also let the compiler infer the element type of the heights, because the first entry comes from AnimObject.screenHeight and the list should simply take whatever numeric type suits it and the integer offsets.

Taking concrete values, the game builds this window with x = 20 and y = 0. Today the legs run from -screenHeight to 16, 16 to -8, -8 to 4 and 4 to 0. The new list is -screenHeight, 16, -8, 4, 0, and its neighbouring pairs give the same four legs in the same order with the same durations, all still linear.

For the pages, a first line of 7 in Chinese gives "rogue/manual/Chinese/page7" under the present concatenation, and the folder plus "page" plus 7 gives the same string. The opening page in any other language stays "rogue/manual/page0". The method takes an int, which is probably what getFirstLine returns, given that it is used as a page number. The remark about zero-based numbering still matters where the scroll bar's line is passed on, so I keep a shorter form of it there.

A test should pin down the four resulting paths for the first page and a later page in both languages, and check that the mover receives four mutations whose ends and starts meet, finishing at y. The constructor keeps its signature and the path method is private, so code that creates the window needs no change.

@@ -68,7 +68,7 @@
 
 			manualImage = new ImageAnim(
 					"ManualImage",
-					Localization.isChinese() ? "rogue/manual/Chinese/page0" : "rogue/manual/page0",
+					getPagePath(0),
 					-20, 0, 1, 1,
 					AnimObject.Align.Center);
 			addChild(manualImage);
@@ -92,26 +92,16 @@
 			// Drops in from above the screen, overshoots by 16, bounces back to 8 above, then 4
 			// below, then settles at y; 500 ms in all.
 			mover = new Mutator(this);
-			mover.addMutation(new Mutation(
-					300,
-					new Position(x, -AnimObject.screenHeight),
-					new Position(x, y + 16),
-					Mutation.Movement.Linear));
-			mover.addMutation(new Mutation(
-					100,
-					new Position(x, y + 16),
-					new Position(x, y - 8),
-					Mutation.Movement.Linear));
-			mover.addMutation(new Mutation(
-					50,
-					new Position(x, y - 8),
-					new Position(x, y + 4),
-					Mutation.Movement.Linear));
-			mover.addMutation(new Mutation(
-					50,
-					new Position(x, y + 4),
-					new Position(x, y),
-					Mutation.Movement.Linear));
+			// Each leg starts at the height where the previous one ended.
+			int[] durations = { 300, 100, 50, 50 };
+			var heights = new[] { -AnimObject.screenHeight, y + 16, y - 8, y + 4, y };
+			for (int i = 0; i < durations.Length; ++i) {
+				mover.addMutation(new Mutation(
+						durations[i],
+						new Position(x, heights[i]),
+						new Position(x, heights[i + 1]),
+						Mutation.Movement.Linear));
+			}
 
 			blender = new Mutator(this);
 			// Fades opacity from 1 to 0 over 300 ms; handleAnimEvent hides the window once this
@@ -121,6 +111,16 @@
 			addAnimListener(this);
 		}
 
+
+		/// <summary>
+		/// Returns texture path of manual page in current language.
+		/// </summary>
+		/// <param name="page">Page index, from 0 to PAGES - 1.</param>
+		/// <returns>Texture path of manual page.</returns>
+		private static string getPagePath(int page) {
+			string folder = Localization.isChinese() ? "rogue/manual/Chinese/" : "rogue/manual/";
+			return folder + "page" + page;
+		}
 
 		/// <summary>
 		/// Returns true if shown on screen.
@@ -233,10 +233,8 @@
 					break;
 
 				case InputEvent.BAR_SCROLLED:
-					string path = Localization.isChinese() ? "rogue/manual/Chinese/page" : "rogue/manual/page";
-					// Page files are numbered from zero, so page0 matches the scroll bar's first
-					// line 0.
-					manualImage.setTexture(path + scrollBar.getFirstLine(), true);
+					// Page files and scroll bar lines are both numbered from zero.
+					manualImage.setTexture(getPagePath(scrollBar.getFirstLine()), true);
 					break;
 			}
 		}
